InitializeUnboundAgent and InitializeWpfAgent build an interactor agent and register it with the host in one step, so a caller first gets hold of the agent when the host already has it. Any setup the caller wants to do on a new agent therefore happens too late, and the host can be holding an agent that is only partly prepared. Callers should be able to supply their own setup for all three variants, run on the new agent before the host receives it. If that setup fails, the agent must not be registered. Existing calls must keep working as they do today.

All three public methods funnel into InitializeAndAddAgent. It picks an id, calls the factory, passes the agent to host.AddInteractorAgent and returns it. The caller has no access to the agent between construction and registration, because the factory lambdas are fixed inside the public methods. Whatever the caller does to the returned agent is done to one the host already holds. Whether the host starts using an agent as soon as it is added still has to be checked in the library. Even so, an extension that promises a one-step initialization should let the agent be finished before it is handed over.

The natural place for the hook is InitializeAndAddAgent itself, between the factory call and AddInteractorAgent. I give it an Action<TAgent> named configure and invoke it there when it is not null. Doing this once in the helper fixes the order for the string, IntPtr and WPF variants alike. The alternative is to make the helper public and let callers pass their own factory, but then they would have to repeat the constructor arguments, including the WpfInteractorProvider and the handle-to-text conversion. Hiding those details is the reason these methods exist.

For the public side I add an overload per method instead of another optional parameter. An optional parameter would keep source calls compiling, but it would change the signature of a public method, and assemblies already compiled against it would fail until rebuilt. With overloads the present signatures stay as they are, and their bodies simply forward with a null callback. The factory then lives only in the longer overload, so no construction code is duplicated.

The position of the new parameter matters. If the callback came directly after defaultWindowId and the ids stayed optional, an existing call such as host.InitializeUnboundAgent("w", null) would become ambiguous, because null converts both to string and to a delegate. I therefore put configure last and make every parameter of the new overloads required. The string variant then needs all of its arguments, so no call that is valid today can bind to it. The IntPtr and WPF overloads also require the callback as an extra argument, and no string argument converts to it. The cost is that a caller without an id of its own writes null for it, which still leads to a generated one.

Take host.InitializeWpfAgent() followed by setup on the result. Today the sequence is a new GUID, construction, AddInteractorAgent, return, and only then the setup. With the new overload, host.InitializeWpfAgent(null, setup) gives a new GUID, construction, setup, AddInteractorAgent, return. For a window handle of 1234, the agent still gets the window id "1234" and the host still gets a null process id, with or without a callback.

If the callback throws, the exception propagates to the caller and AddInteractorAgent is never reached, so the host is not left with a half-prepared agent. I do not catch or wrap the exception, since the helper cannot know what the failure means. The callback receives the agent typed as VirtualInteractorAgent or WpfInteractorAgent, so no cast is needed. The header comment also has to change, because it says that each public method passes a factory to the helper, and the short forms will now forward instead.

Tests should use a fake IHost that records what it is given. For each of the three variants they should assert that the callback runs exactly once, that nothing has been added at that moment, and that the agent it sees is the same one that is added and returned. A throwing callback should leave the fake host empty. One more test should cover the short forms and pin down that a process id given to the string variant still reaches the host.

@@ -1,7 +1,9 @@
 /*
- * Creates an interactor agent and registers it with a host in one step. Each public method passes
- * a factory to InitializeAndAddAgent, which supplies a fresh GUID id when none is given, builds
- * the agent, adds it to the host and returns it.
+ * Creates an interactor agent and registers it with a host in one step. Each public method has a
+ * short form and a form that takes a configure callback; the short form forwards to the other with
+ * no callback. The longer form passes a factory to InitializeAndAddAgent, which supplies a fresh
+ * GUID id when none is given, builds the agent, runs the callback on it, adds it to the host and
+ * returns it.
  */
 using System;
 using Tobii.Interaction;
@@ -17,10 +19,21 @@
             string processId = null,
             string agentId = null)
         {
+            return InitializeUnboundAgent(host, defaultWindowId, processId, agentId, null);
+        }
+
+        public static VirtualInteractorAgent InitializeUnboundAgent(
+            this IHost host,
+            string defaultWindowId,
+            string processId,
+            string agentId,
+            Action<VirtualInteractorAgent> configure)
+        {
             return InitializeAndAddAgent(
                 host,
                 agentId,
                 id => new VirtualInteractorAgent(id, defaultWindowId),
+                configure,
                 processId);
         }
 
@@ -29,26 +42,46 @@
             IntPtr defaultWindowId,
             string agentId = null)
         {
+            return InitializeUnboundAgent(host, defaultWindowId, agentId, null);
+        }
+
+        public static VirtualInteractorAgent InitializeUnboundAgent(
+            this IHost host,
+            IntPtr defaultWindowId,
+            string agentId,
+            Action<VirtualInteractorAgent> configure)
+        {
             // The window handle is passed as its decimal text, and no process id is given to the
             // host.
             return InitializeAndAddAgent(
                 host,
                 agentId,
-                id => new VirtualInteractorAgent(id, defaultWindowId.ToString()));
+                id => new VirtualInteractorAgent(id, defaultWindowId.ToString()),
+                configure);
         }
 
         public static WpfInteractorAgent InitializeWpfAgent(this IHost host, string agentId = null)
         {
+            return InitializeWpfAgent(host, agentId, null);
+        }
+
+        public static WpfInteractorAgent InitializeWpfAgent(
+            this IHost host,
+            string agentId,
+            Action<WpfInteractorAgent> configure)
+        {
             return InitializeAndAddAgent(
                 host,
                 agentId,
-                id => new WpfInteractorAgent(id, new WpfInteractorProvider(), host));
+                id => new WpfInteractorAgent(id, new WpfInteractorProvider(), host),
+                configure);
         }
 
         private static TAgent InitializeAndAddAgent<TAgent>(
             IHost host,
             string agentId,
             Func<string, TAgent> factory,
+            Action<TAgent> configure,
             string processId = null) where TAgent : IInteractorAgent
         {
             // Format "D" gives 32 hex digits in hyphenated groups of 8-4-4-4-12.
@@ -56,8 +89,15 @@
 
             var agent = factory(agentId);
 
+            // The callback runs before the agent is added. If it throws, the exception reaches the
+            // caller and the host never receives the agent.
+            if (configure != null)
+            {
+                configure(agent);
+            }
+
             // The agent is added before it is returned, so the caller receives one already
-            // registered with the host.
+            // configured and registered with the host.
             host.AddInteractorAgent(agent, processId);
 
             return agent;
